The vertical limits on panning only take effect while the player drags. If someone zooms in, pans to the edge and then zooms out, the object stays where it was, outside the range allowed at the new zoom, and the next touch makes it jump back. At minimum zoom it should be pinned to its default height, yet it can sit well off it. Keep the object within its limits as the zoom changes, without needing a drag. When the zoom does not change, leave it alone. A zoom range of zero width should count as minimum zoom.

The vertical limits depend on the zoom: they run from DefaultPosition.y at minimum zoom out to YMin and YMax at full zoom. The present code works them out and applies Mathf.Clamp only inside OnTouchDrag, so the range is right at the moment of a drag event and is not looked at again until the next one. Zooming changes the range just as much as dragging changes the position, but nothing in this logic reacts to it.

Take MinScale 1, MaxScale 3, a default height of 0, YMin of -60 and YMax of 60. At scale 3 the player can drag the object to 50, which is inside the range. Zooming out to 2 gives a normalized zoom of 0.5, so the range becomes -30 to 30, but the object is still at 50. Going on to scale 1 narrows the range to the single value 0, and the present clamp still leaves the object at 50 because no drag has arrived.

The next touch then makes things look worse. At scale 2, with a pointer delta of 10, a sensitivity of 0.3 and _pinchSensitivity at 1, the step is 1.5. The code adds it to get 51.5 and clamps that to 30, so a small upward movement of the finger throws the object down by 20. At scale 1 the scaled step is 0, and the clamp alone moves the object from 50 to 0 in one event.

The cure is to treat a zoom change as a second reason to apply the same limits. I do that in LateUpdate, which runs after the ordinary updates of the frame, so it probably sees the scale that the pinch has just set. It compares the normalized zoom with the one from the frame before, and only when they differ does it clamp the current height. In the example the object sits at 30 once the scale reaches 2, and at 0 once it reaches 1.

With the object already at 30, the same upward drag computes 31.5 and clamps back to 30, so it rests at the edge. A downward delta of 10 gives 28.5, which is what the finger asks for. Under the present lines that downward drag gives 48.5 and lands on 30, which is again a jump. The drag arithmetic does not have to change to get this; it only needs a starting point that is already legal.

I considered having the zoom component push a notification into this class instead. PinchScale does look up a VerticalPan under its target transform, so a link in that direction exists, but relying on it would spread the limit rule over two classes and tie it to every place where the scale is set. Watching the value here keeps the rule beside the bounds it uses, and it works however the zoom came to change.

I also considered easing the object back over several frames. A pinch moves the scale gradually, so the bounds close in gradually as well, and a direct clamp follows them at the pace of the fingers. Easing would need a speed setting and a rule for a drag that arrives halfway, and the drag clamp would still cut the movement short. If some caller sets the scale in one jump, the object jumps with it, which is acceptable because the scale does so too.

Clamping every frame regardless of zoom would be simpler, but it would overrule any other code that places the transform. ScreenModelView fetches this component from its placeholder transform, probably to configure it or to move its object, and that should not start a tug of war. For the same reason the first frame after enabling only records the zoom. OnEnable clears the remembered value, so a zoom change made while the component was disabled does not by itself move the object; the next zoom change or drag does.

The normalized zoom now has two users, so it becomes a helper, and so does the clamp with its restrictor lookup. Otherwise the two paths could drift apart and the object would twitch between slightly different limits. When there is no VerticalPanRestrictor the clamp helper returns the height it was given, so a zoom change leaves such an object where it is, just as the drag path today skips the clamp when that component is missing.

The present division deserves care before it runs without a touch. If MinScale equals MaxScale and the current scale equals both, it is zero over zero, which gives NaN, and NaN passes through Mathf.Lerp into the position. A NaN also never equals itself, so my comparison would see a change in every frame. Mathf.InverseLerp returns 0 when its ends are equal, which treats such a range as minimum zoom. For an ordinary range it gives the same quotient limited to 0 through 1, and Mathf.Lerp already limits its factor that way, so drags come out as before.

There is a cost: GetComponentInChildren for the PinchScale now runs once per frame while the component is enabled. I keep the lookup rather than hold a reference, because the drag path also searches afresh each time and the child may be swapped during play. Outside of drags, the search for the restrictor only happens on frames where the zoom has changed. If the hierarchy under this object turns out to be deep, it is worth checking the cost in a profiler.

A test should place the object at 50 at scale 3, lower the scale to 2 and then to 1 with a frame between, and expect 30 and then 0 with no drag sent. It should also check that an object moved outside the limits by hand stays there while the scale is constant, that the first frame after enabling moves nothing, and that equal minimum and maximum scales leave a finite position after a drag. A drag at scale 2 from 0 with a delta of 10 should still give 1.5.

@@ -3,7 +3,9 @@
  * position on double tap. OnEnable subscribes to the drag and double-tap broadcasts and can reset
  * the position, and OnDisable disposes those subscriptions. When a PinchScale sits on this object
  * or a child, drag speed grows with the current zoom, and an optional VerticalPanRestrictor clamps
- * the vertical position to bounds that widen as the zoom rises.
+ * the vertical position to bounds that widen as the zoom rises. The bounds are applied on every
+ * drag and again whenever the zoom changes, so zooming out draws the object back towards its
+ * default height.
  */
 using UI;
 using UnityEngine;
@@ -37,6 +39,11 @@
         /// </summary>
         private float _prevDragBeginTime;
 
+        /// <summary>
+        /// Normalized zoom seen in the previous frame, or null when none has been recorded yet.
+        /// </summary>
+        private float? _lastPinchValue;
+
         public Transform PanObject
         {
             get { return _panObject; }
@@ -57,6 +64,9 @@
                     "touchDragBroadcaster.touchDrag", OnTouchDrag)
             };
 
+            // The first frame after enabling only records the zoom and moves nothing.
+            _lastPinchValue = null;
+
             // Applies DefaultPosition on enable only when this flag is set.
             if (_resetPositionOnEnable)
             {
@@ -67,6 +77,33 @@
         private void OnDoubleTap(PointerEventData data)
         {
             ResetPosition();
+        }
+
+        /// <summary>
+        /// Reapplies the vertical limits when the zoom has changed since the previous frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            var pinchScale = GetComponentInChildren<PinchScale>();
+            if (PanObject == null || pinchScale == null)
+            {
+                _lastPinchValue = null;
+                return;
+            }
+
+            var previousValue = _lastPinchValue;
+            var pinchValue = GetPinchValue(pinchScale);
+            _lastPinchValue = pinchValue;
+
+            // While the zoom is constant, a position set by other code is left alone.
+            if (previousValue == null || previousValue.Value == pinchValue)
+            {
+                return;
+            }
+
+            var position = PanObject.localPosition;
+            position.y = ClampToLimits(position.y, pinchValue);
+            PanObject.localPosition = position;
         }
 
         private void OnDisable()
@@ -83,6 +120,34 @@
             PanObject.localPosition = DefaultPosition;
         }
 
+        /// <summary>
+        /// Normalized zoom: 0 at MinScale and 1 at MaxScale. Example: Min 1, Max 3, Current 2
+        /// gives 0.5. A range of zero width gives 0.
+        /// </summary>
+        private static float GetPinchValue(PinchScale pinchScale)
+        {
+            return Mathf.InverseLerp(pinchScale.MinScale, pinchScale.MaxScale, pinchScale.CurrentScale);
+        }
+
+        /// <summary>
+        /// Limits a local height to the range allowed at the given normalized zoom. Without a
+        /// VerticalPanRestrictor the height is returned as it is.
+        /// </summary>
+        private float ClampToLimits(float y, float pinchValue)
+        {
+            var verticalLimit = GetComponentInChildren<VerticalPanRestrictor>();
+            if (verticalLimit == null)
+            {
+                return y;
+            }
+
+            // The bounds run from DefaultPosition.y at minimum zoom, which pins the
+            // object, out to YMin and YMax at full zoom.
+            var minLimit = Mathf.Lerp(DefaultPosition.y, verticalLimit.YMin, pinchValue);
+            var maxLimit = Mathf.Lerp(DefaultPosition.y, verticalLimit.YMax, pinchValue);
+            return Mathf.Clamp(y, minLimit, maxLimit);
+        }
+
         public void OnTouchDrag(PointerEventData data, TouchDragBroadcaster.TypeE type)
         {
             if (PanObject == null)
@@ -96,21 +161,12 @@
             var pinchScale = GetComponentInChildren<PinchScale>();
             if (pinchScale != null)
             {
-                // Normalized zoom: 0 at MinScale and 1 at MaxScale. Example: Min 1, Max 3, Current
-                // 2 gives 0.5. With a delta of 10 and sensitivity 0.3 the step is 3, scaled to
-                // 1.5, then multiplied by _pinchSensitivity.
-                var pinchValue = (pinchScale.CurrentScale - pinchScale.MinScale) / (pinchScale.MaxScale - pinchScale.MinScale);
+                // Example: at a normalized zoom of 0.5, a delta of 10 and sensitivity 0.3 give a
+                // step of 3, scaled to 1.5, then multiplied by _pinchSensitivity.
+                var pinchValue = GetPinchValue(pinchScale);
                 deltaY = Mathf.Lerp(0, deltaY, pinchValue);
                 position.y += deltaY * _pinchSensitivity;
-                var verticalLimit = GetComponentInChildren<VerticalPanRestrictor>();
-                if (verticalLimit != null)
-                {
-                    // The bounds run from DefaultPosition.y at minimum zoom, which pins the
-                    // object, out to YMin and YMax at full zoom.
-                    var minLimit = Mathf.Lerp(DefaultPosition.y, verticalLimit.YMin, pinchValue);
-                    var maxLimit = Mathf.Lerp(DefaultPosition.y, verticalLimit.YMax,  pinchValue);
-                    position.y = Mathf.Clamp(position.y, minLimit, maxLimit);
-                }
+                position.y = ClampToLimits(position.y, pinchValue);
             }
             else
             {
